Send-all on the friend panel loses gifts when part of it fails. The day's flag is already saved, so if a request fails the button gets its colour back but stays unclickable, and those friends cannot be gifted from it again that day. The list refresh also hangs on the last group's reply alone.

After a partial failure, the player should be able to press send-all again and reach only the friends who missed out, never those whose request succeeded. The button should match what it can do whenever the panel opens, the list should refresh once every request is answered, and no empty requests should go out.

OnSendAllClicked sets sentAllToday and saves it before any request leaves, then greys the button and sets interactable to false. The friends go out in groups of maxPerRequest, each through its own ExecuteCloudScript call. Each call succeeds or fails on its own, but the panel keeps no record of which did what, and that is the root of the problem.

The error callback only calls SetGreyScale(0.0f) on the button's images. Nothing there sets interactable back to true, and the saved flag stays as it is. The player sees a button in full colour that ignores clicks, which is worse than a grey one because it suggests a retry that is not there. On the next opening, OnEnable finds the flag set and greys it again.

The success side is weak too. Only the callback whose batch number equals the last index calls RefreshFriendList. Replies need not arrive in the order the requests left, so the refresh can start while earlier groups are still unanswered. If the last group is the one that fails, no refresh follows the send at all.

Take 12 friends, none of them in sentFriends, with maxPerRequest at 5. The present loop makes three requests covering indices 0–4, 5–9 and 10–11. Suppose the middle one fails. The images return to colour, interactable stays false, the flag stays true, and the five friends at 5–9 have no second chance through this button. With the new lines, pendingBatches starts at 3 and falls to 0 as replies arrive, unsentFriendIds ends up holding those five IDs, and the button becomes clickable. The next click makes one request with exactly five IDs.

The obvious alternative is to clear sentAllToday when something fails. I don't like it, because the saved flag would then say that nothing was sent, although two groups out of three did go through. After a restart the panel would have no memory of that, and a full resend could gift seven friends twice unless something else stops it. Moving the save to after the replies has a similar hole: quitting halfway through would leave the whole send open again.

So the flag keeps its meaning and its timing, and the failed IDs live beside it in memory. A click counts as a retry only when the flag is already set and there are failed IDs left. If the flag has been cleared in the meantime, presumably by a daily reset elsewhere, the click is an ordinary full send and the old leftovers are dropped. The cost is that restarting the game, or destroying the panel, forgets the leftovers. That errs towards a missed gift rather than a double one, and it leaves the save data's shape alone.

The button needs one rule for its state in place of scattered loops. It is usable when no batch is pending and either the flag is clear or there are failed friends to retry. The pending part matters when the panel is closed and reopened during a send: one group may have failed already while others are still out, and a click then would overwrite the count. Colour and interactable are set together, so they can no longer disagree.

Applying that rule in OnEnable has one further effect. Today that method only ever greys the button and never restores it, so a panel object that outlives a flag reset keeps a dead button. Setting both directions on every opening fixes that. It also means sendAllBtn is touched even when the flag is clear, which matters to the backend tests, since they add this component to an object from code. I still have to check that they assign the button before the panel is enabled.

Batching changes in a small but useful way. The present loop slices the whole friend list first and filters by sentFriends inside each slice, so a slice can come out empty and is still sent. Filtering first and slicing the result avoids that. With 12 friends of whom the first five are already in sentFriends, the present code makes three requests, the first carrying an empty array. The new code has seven recipients and makes two requests, of five and two.

If filtering leaves nobody, there is no reply to wait for, so the click refreshes the list directly. When every friend is already gifted, the present code reaches a refresh too, only by way of empty requests. With an empty friend list it currently makes no request and no refresh, and it will now refresh once. That seems harmless to me, and a special case to suppress it would not earn its place.

The leftovers can also go stale. A friend can be removed through the unfriend action on the personal page, and a single gift may put someone into sentFriends between the failure and the retry. The same filter that builds recipients therefore runs over the leftovers when a new list arrives, and if nobody remains the button goes grey again. I do this only when there are leftovers, so an ordinary list arrival does not touch the button.

The callbacks need their own batch's IDs instead of a batch number. _idList is declared inside the loop body, so each lambda captures a separate list, and the copy of the loop counter has no further purpose. pendingBatches is set to its full value before the first request goes out, so an early reply cannot bring it to zero while later groups have yet to be sent.

Two limits remain. A request that times out on the client may still have run on the server, and a retry would then name those friends again; whether sendMultipleGifts tolerates that has to be checked on the script's side. Conversely, a script that runs and reports an error of its own still arrives through the success callback, and I keep treating that as answered. It may have gifted some of the group before stopping, so offering a retry there would risk doubles.

A test should pin down the failure of a middle group: the button stays grey until all three replies are in, then becomes clickable, and the second click carries only that group's five IDs. A companion case should fail the last group and expect exactly one refresh from the send. I would also cover reopening the panel with a reply outstanding, a click with everyone already in sentFriends making no request, and a flag cleared between failure and click producing a full send.

@@ -2,8 +2,9 @@
  * Shows the friend list, the friend count and a send-all button that gifts every friend. Enabling
  * the panel or a pull-down release requests the list from PlayFabManager and subscribes once to
  * OnRetrievedFriendList. The handler unsubscribes, rebuilds the rows and updates the count.
- * Send-all saves a flag, greys out the button and sends gifts in batches of maxPerRequest friends,
- * then refreshes the list after the last batch's reply.
+ * Send-all saves a flag, greys out the button and sends gifts in batches of maxPerRequest friends.
+ * Once every batch is answered it refreshes the list. If some batches failed, the button becomes
+ * usable again and the next click gifts only the friends in those batches.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -22,16 +23,7 @@
     void OnEnable()
     {
         RefreshFriendList();
-        // When the save's sentAllToday flag is set, the button opens greyed out and not
-        // interactable.
-        if (Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.sentAllToday)
-        {
-            foreach (var c in sendAllBtn.GetComponentsInChildren<UIToggleImageGreyScale>())
-            {
-                c.SetGreyScale(1.0f);
-            }
-            sendAllBtn.interactable = false;
-        }
+        UpdateSendAllButton();
 
         oncePerDayInfo.text = Singleton<TextDatabase>.Instance.uielementData.onceperday;
     }
@@ -65,6 +57,13 @@
             // + MAX_FRIEND + " " + friend.
             friendCount.text = friendList.Count + "/" + GlobalSettings.MAX_FRIEND + " " +
                                Singleton<TextDatabase>.Instance.uielementData.friend;
+
+            // Friends who left the list or were gifted in the meantime need no retry.
+            if (unsentFriendIds.Count > 0)
+            {
+                unsentFriendIds = CollectRecipients(unsentFriendIds);
+                UpdateSendAllButton();
+            }
         }
     }
 
@@ -75,54 +74,43 @@
         {
             Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.hasSentGotGift = true;
         }
+        // Read before the flag is set below. With the flag already set and failed friends left
+        // over, this click is a retry for those friends only.
+        bool isRetry = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.sentAllToday
+                       && unsentFriendIds.Count > 0;
+        List<string> retryIds = isRetry ? unsentFriendIds : null;
+        unsentFriendIds = new List<string>();
         // The flag is saved before any gift request goes out, so it stays set even when a request
         // fails.
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.sentAllToday = true;
         Singleton<GlobalGameController>.Instance.CurrentPlayer.SaveData(true);
-        foreach (var c in sendAllBtn.GetComponentsInChildren<UIToggleImageGreyScale>())
-        {
-            c.SetGreyScale(1.0f);
-        }
-        sendAllBtn.interactable = false;
+        UpdateSendAllButton();
         // Turning the GameObject off and on runs its OnDisable and OnEnable again.
         sendAllBtn.gameObject.SetActive(false);
         sendAllBtn.gameObject.SetActive(true);
-        var friendList = Singleton<PlayFabManager>.Instance.friendList;
-        // Friends are split into batches of maxPerRequest. With 12 friends and 5 per request there
-        // are ceil(12/5) = 3 batches, covering indices 0–4, 5–9 and 10–11. IDs already in
-        // sentFriends are skipped, so a batch can be sent with an empty array.
-        for (int i = 0; i < Mathf.CeilToInt((float) friendList.Count / (float) maxPerRequest); i++)
-        {
-            // Copies the loop counter so each callback keeps its own batch number. A lambda that
-            // captured i would read the shared variable, which has reached the batch count once
-            // the loop ends.
-            int batch = i;
-            List<string> _idList = new List<string>();
-            for (int j = i * maxPerRequest; j < Mathf.Min(friendList.Count, (i + 1) * maxPerRequest); j++)
-            {
-                if (!Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.sentFriends.Contains(friendList[j].FriendPlayFabId))
-                {
-                    _idList.Add(friendList[j].FriendPlayFabId);
-                }
-            }
+        // Recipients are split into batches of maxPerRequest. With 12 recipients and 5 per request
+        // there are ceil(12/5) = 3 batches, covering indices 0–4, 5–9 and 10–11.
+        List<string> recipients = CollectRecipients(retryIds);
+        pendingBatches = Mathf.CeilToInt((float) recipients.Count / (float) maxPerRequest);
+        if (pendingBatches == 0)
+        {
+            // Nobody is left to gift, so there is no reply to wait for.
+            RefreshFriendList();
+        }
+        for (int i = 0; i < recipients.Count; i += maxPerRequest)
+        {
+            // Declared inside the loop, so each callback keeps the IDs of its own batch.
+            List<string> _idList = recipients.GetRange(i, Mathf.Min(maxPerRequest, recipients.Count - i));
             var _jsonPar = _idList.ToArray();
             var request = new ExecuteCloudScriptRequest {FunctionName = "sendMultipleGifts", FunctionParameter = new {friendsToGift = _jsonPar}, GeneratePlayStreamEvent = true};
             PlayFabClientAPI.ExecuteCloudScript(request, result =>
             {
-                // Only the reply for the last batch refreshes the list; in the 12-friend example
-                // that is batch 2.
-                if (batch == Mathf.CeilToInt((float) friendList.Count / (float) maxPerRequest) - 1)
-                {
-                    RefreshFriendList();
-                }
+                OnBatchReplied();
             }, error =>
             {
-                // A failed batch only resets the greyscale. The button's interactable state and
-                // the saved flag keep their values.
-                foreach (var c in sendAllBtn.GetComponentsInChildren<UIToggleImageGreyScale>())
-                {
-                    c.SetGreyScale(0.0f);
-                }
+                // The saved flag keeps its value; the friends of this batch are kept for a retry.
+                unsentFriendIds.AddRange(_idList);
+                OnBatchReplied();
             });
             
         }
@@ -130,6 +118,49 @@
     }  
     
     
+
+    // Returns the IDs of listed friends who are not in sentFriends yet. When onlyThese is given,
+    // friends outside it are left out as well.
+    private List<string> CollectRecipients(List<string> onlyThese)
+    {
+        List<string> recipients = new List<string>();
+        foreach (var fr in Singleton<PlayFabManager>.Instance.friendList)
+        {
+            string friendId = fr.FriendPlayFabId;
+            if (!Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.sentFriends.Contains(friendId)
+                && (onlyThese == null || onlyThese.Contains(friendId)))
+            {
+                recipients.Add(friendId);
+            }
+        }
+        return recipients;
+    }
+
+    // Runs for every batch, failed or not. Only the reply that arrives last has an effect on the
+    // button and the list.
+    private void OnBatchReplied()
+    {
+        pendingBatches--;
+        if (pendingBatches == 0)
+        {
+            UpdateSendAllButton();
+            RefreshFriendList();
+        }
+    }
+
+    // The button is usable when no batch is pending and there is either a full send or a retry
+    // left for today.
+    private void UpdateSendAllButton()
+    {
+        bool usable = pendingBatches == 0 &&
+                      (!Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.sentAllToday
+                       || unsentFriendIds.Count > 0);
+        foreach (var c in sendAllBtn.GetComponentsInChildren<UIToggleImageGreyScale>())
+        {
+            c.SetGreyScale(usable ? 0.0f : 1.0f);
+        }
+        sendAllBtn.interactable = usable;
+    }
 
     public void OnPullDown(Vector2 pos)
     {
@@ -144,6 +175,11 @@
     
     private bool refreshable = false;
     private int maxPerRequest = 5;
+
+    // Batches of the current send that have not been answered yet.
+    private int pendingBatches = 0;
+    // Friends whose batch failed. Kept in memory only, so a restart forgets them.
+    private List<string> unsentFriendIds = new List<string>();
     
     
     private void Update()
